In level 14, the random-attack branch of the combo rolls for a Wild on every non-special card it hits, and nothing limits how many Wilds one combo can produce. With the current chances a single combo can still flood the board with Wilds. When designers raise wildProbty or beAttackprobty, or when AddWinProbty lifts the Wild chance, that becomes likely rather than rare. Designers need an inspector option that caps how many cards the random attack may turn Wild in one combo. The cap must be fair to every card, must not touch the all-Wild branch, and must leave today's behaviour unchanged unless it is set.

The combo's second stage, Comb, has two branches. If Extends.ToProbty(allWildProbty) succeeds, every in-game card whose myGroupInt is above 1 and below 6 becomes Wild. Otherwise the random attack runs. It walks allCard14 in list order and skips cards that are not in the game or whose type is marked isSpecail in CardData.instance.cardProbs. Each remaining card is hit with chance beAttackprobty, takes a random normal type from CardData.GetNormalTypeRandom(), and then has a further wildProbty chance to become CardType.Wild. Each roll is independent, so no count is kept anywhere.

That independence is the gap. The only control over how many Wilds the random attack makes is the per-card chance. Suppose ten eligible cards are in play with beAttackprobty at 0.5 and wildProbty at 0.1. Each card then has a 0.05 chance of ending Wild, and the expected number of Wilds is 0.5, but nothing stops a combo from producing three or four. AddWinProbty raises wildProbty by 0.02 up to 0.2. A designer tuning in the inspector may also push beAttackprobty and wildProbty towards 1. At beAttackprobty 1 and wildProbty 1, all ten cards become Wild through the random branch, which is the all-Wild outcome without going through allWildProbty. The per-card chance sets the average well, but it cannot set a worst case, and a cap is the natural tool for that.

I want a public int, maxRandomWild, next to the other tuning fields so it shows up in the inspector. Its default is 0, meaning no limit, so existing scenes keep their behaviour without touching any serialized value. I treat negative values as unlimited too, rather than clamping them somewhere, because a check of "greater than zero" in one helper is the simplest rule. The field gets a summary comment like isCombed has, saying that zero or less means no limit and that the all-Wild branch ignores it.

The all-Wild branch stays as it is. It is a deliberate jackpot, its group window already bounds it, and allWildProbty controls it separately. AddWinProbty sets that chance to 0.05 and SubWinProbty sets it to 0. Capping it would quietly change what that branch means, so the cap covers only the reroll.

Inside the random branch I keep a local wildCount that starts at zero for each combo. The Wild roll becomes conditional: a hit card rolls for Wild only while the count is below the cap, and a card that does turn Wild bumps the count. Once the cap is reached, later hit cards still get their normal reroll and still play PlayBeAttackAnm, so the attack looks the same and only the Wild upgrade stops. I put the condition in a small helper, CanAddRandomWild, so the "zero means unlimited" rule lives in one place. The comment above the Wild roll already says the Wild replaces the normal type just picked. I extend it to say that past the limit the normal type stays, so the comment keeps matching the code.

A plain counter over allCard14 in list order has a fairness problem. The cards at the front of the list always get the first chance at a Wild. With a cap of 1 and a high wildProbty, the first eligible card in the list would nearly always be the Wild and the rest almost never. That is a visible bias on a slot board. The fix is to visit the cards in a random order when a cap is active. I add GetAttackOrder: it returns allCard14 itself when maxRandomWild is zero or less, and otherwise a copy ordered by Random.value through System.Linq, which the file already imports. LINQ's OrderBy computes each key once per element, so ordering by a random key gives a proper shuffle. Random resolves to UnityEngine's because System itself is not imported.

Shuffling only when a cap is set is deliberate. I considered always shuffling, but that would change the order in which PlayBeAttackAnm fires and the order of the random draws for every existing setup, with no benefit when nothing is limited. With the cap at zero, CanAddRandomWild returns true before ToProbty is evaluated. The && therefore still calls Extends.ToProbty(wildProbty) for every hit card exactly as today, and the list is walked in the same order. Draw for draw, the unlimited case is the code that runs now. When the cap is reached, the short-circuit skips the Wild roll entirely, so later cards consume one draw fewer each. That only matters when a cap is set, which is a new mode anyway.

One edge case to note: cards that are already Wild are not counted. Wild is probably marked isSpecail in CardData's table, which this branch already skips, so such cards keep their type and neither use up nor add to the cap. The cap limits new Wilds made by this combo, not the total on the board. I say so in the field comment by talking about cards the random attack turns Wild. The header comment at the top of the file also describes the two outcomes, and I add a sentence there so it mentions the optional limit.

Two examples with ten eligible in-game cards. First, beAttackprobty 1, wildProbty 1, allWildProbty 0, maxRandomWild 0. Today all ten cards are hit and all ten become Wild, and the new code gives the same result, in the same list order. Second, the same chances with maxRandomWild 2. Today the result would still be ten Wilds. Under the new code the cards are visited in shuffled order: the first two visited become Wild, and the other eight are hit, take a normal type from GetNormalTypeRandom, and play the attack animation. With the defaults of 0.5 and 0.1 and a cap of 2, most combos never reach the cap, and it only bites on the rare heavy roll.

The cap does not interact with AddWinProbty or SubWinProbty. Those keep moving wildProbty within 0.02 and 0.2 and setting allWildProbty as before. The cap is a fixed designer setting, and I do not want the win-probability tuning to shift it behind the designer's back. Nothing else in the combo flow changes either: StartCombo's alternation through isCombed, the one-second delay before Comb, the 1.2-second Invoke of OnSpinAnmPalyEnd and the Cards.ShowCardType(0.2f) call all stay.

Other code only reads cardBeAttackAnm from this level, and the tests open it by level number, so adding a field and two private helpers breaks nothing they rely on. A test should open level 14 and force the random branch with allWildProbty 0, beAttackprobty 1 and wildProbty 1. It should then check two things: with maxRandomWild 2, exactly two in-game non-special cards end as Wild; with maxRandomWild 0, every such card does, as today. A third case with allWildProbty 1 and a cap of 1 should show the all-Wild branch still turning every in-game card of groups 2 to 5 Wild, which confirms the cap leaves that branch alone.

@@ -1,7 +1,8 @@
 /*
  * A slot level whose combo works in two passes of StartCombo. The first pass clears win animations
  * and, one second later, changes cards that are in the game. Either all cards in groups 2 to 5
- * become Wild, or each non-special card may be rerolled. The second pass ends the combo and the
+ * become Wild, or each non-special card may be rerolled. An optional limit caps how many cards the
+ * reroll may turn Wild in one combo; the all-Wild outcome ignores it. The second pass ends the combo and the
  * spin. Win-probability adjustments tune the Wild chances.
  */
 using UnityEngine;
@@ -19,6 +20,12 @@
     public float beAttackprobty = 0.5f;
     public float wildProbty=0.1f;
     public float allWildProbty=0.1f;
+    /// <summary>
+    /// Most cards the random attack may turn Wild in one combo. Zero or less means no limit.
+    /// Cards that are already Wild are not counted, and the all-Wild branch ignores this limit.
+    /// When a limit is set, cards are visited in random order so no card is favoured.
+    /// </summary>
+    public int maxRandomWild = 0;
     public GameObject cardBeAttackAnm;
     // Use this for initialization
     
@@ -77,7 +84,8 @@
         {
             //随机攻击
             Sound.instances.PlayEffect("Sound_accelerate", 1f);
-            foreach (var v in allCard14)
+            int wildCount = 0;
+            foreach (var v in GetAttackOrder())
             {
                 if (!v.card.isInGame)
                     continue;
@@ -88,9 +96,12 @@
                 {
                     v.card.cardType = CardData.GetNormalTypeRandom();
                     // The Wild roll happens only for cards already hit, and it replaces the normal
-                    // type just picked.
-                    if(Extends.ToProbty(wildProbty))
+                    // type just picked. Once maxRandomWild is reached, hit cards keep the normal type.
+                    if (CanAddRandomWild(wildCount) && Extends.ToProbty(wildProbty))
+                    {
                         v.card.cardType = CardType.Wild;
+                        wildCount++;
+                    }
                     v.PlayBeAttackAnm();
                 }
                    
@@ -98,6 +109,23 @@
         }
     
         Cards.ShowCardType(0.2f);
+    }
+
+    /// <summary>
+    /// Order in which the random attack visits the cards. With no Wild limit this is the list
+    /// order; with a limit the order is shuffled so the limit does not always favour the cards
+    /// that come first in the list.
+    /// </summary>
+    List<Card14> GetAttackOrder()
+    {
+        if (maxRandomWild <= 0)
+            return allCard14;
+        return allCard14.OrderBy(c => Random.value).ToList();
+    }
+
+    bool CanAddRandomWild(int wildCount)
+    {
+        return maxRandomWild <= 0 || wildCount < maxRandomWild;
     }
 
     public void OnCombEnd()
